Asking the summary cancelled-sale query factory for DataCalcDistrato gives no query today: the type is accepted and the five key parameters are built, but SqlDistratoVendaSint stays null. A caller that only needs the date on which the cancellation was calculated therefore has nothing to run.

Make that type return the calculation date for the given keys, in a column named dataCalcDistrato. The date should come back once even if the sale is in both Vendas and VendasRecebidas, and not at all if it is in neither. The other query types, and types the factory does not know, must behave as they do now.

RetornaConsulta has a case for EnTipoConsultaSint.DataCalcDistrato, but its body is only a break. The constructor comment above the call confirms the effect: this type, like any unknown type, leaves SqlDistratoVendaSint null. The factory therefore knows the name of the query and has no text for it. The constructor has already added parameters such as @numVdd and @numVhist by then, so the caller gets a complete parameter list with no SQL to go with it.

The gap is a missing builder, so the natural remedy is a private method called from the existing case, just as the DadosCorrecao case calls its own method. I name the method DataCalcDistrato so that the case and the builder match. I would rather not throw for this type, because the enum offers it as a legitimate choice and an exception would only make the gap louder. I would also rather not route it to DadosCabecalho. That builder is the one for the report header, which is more than a caller asking for one date needs, and its extra joins could probably lose the row for reasons that have nothing to do with the date.

The new query selects DataCalculo_vdd from VendaDistrato under the alias dataCalcDistrato and filters on all five keys. Every placeholder is already in Parameters, so the constructor signature and the parameter list need no change. It also needs no join to the sale history, because both the date and NumVhist_vdd are columns of VendaDistrato itself.

The one real design decision is how to treat the sale tables. The comment on DadosCorrecao says that its query can return several rows when its UNION ALL matches the sale in both tables. For a single date that repetition would be a nuisance, since a caller reading one value should not have to discard a duplicate. Dropping the sale check altogether would avoid it, but would then give a date for a cancellation whose sale is in neither table. I use two EXISTS conditions joined by OR instead. They demand that the sale is in Vendas or VendasRecebidas, and they cannot multiply the VendaDistrato row.

Take empresa 1, obra "A01", numVenda 10, numVdd 1 and numVhist 3 with DataCalcDistrato. Under the present lines the case breaks at once and SqlDistratoVendaSint is null. Under the new lines it holds a SELECT with the single column dataCalcDistrato. If one VendaDistrato row matches those keys and sale 10 is in both Vendas and VendasRecebidas, the result is one row. If the sale is in neither table, the result is empty. With DadosCorrecao and the same keys, the case still calls the same builder as before.

The OR needs care, because AND binds more tightly in SQL. Without parentheses around the two EXISTS conditions, the second one would stand as an alternative to the key filters, and the query could return cancellations of other sales. The parentheses keep both conditions subordinate to the five keys. The query has no TOP, so one row per request rests on the five keys identifying a single cancellation. That is probably so, but should be checked against the table's key.

Two comments need attention. The one in the constructor becomes false, because DataCalcDistrato now builds SQL, so it should say that only a type with no case leaves the property null. The summary on SqlDistratoVendaSint should state the same condition, since that is where a reader of the property looks. A caller that uses the null to skip this type would notice the new behaviour. I consider that the purpose of the work, but any such check should be looked for.

A test should construct the factory with DataCalcDistrato and assert that the SQL is not null, contains the alias and uses all five placeholders. It should also assert that a value outside the enum still gives null. Against a database, three cases are worth pinning down: the sale in one table, in both tables and in neither, expecting one row, one row and no row. A further row for a different sale in VendasRecebidas would catch lost parentheses.

@@ -27,7 +27,8 @@
         IUAUReportsConnection Connection;
         /// <summary>
         /// Holds the text with @ placeholders whose names match the entries in Parameters. It is
-        /// written at most once, by whichever builder RetornaConsulta picks.
+        /// written at most once, by whichever builder RetornaConsulta picks, and stays null only
+        /// for a query type that has no case there.
         /// </summary>
         internal string SqlDistratoVendaSint { get; set; }
         internal List<IUAUReportsParameter> Parameters { get; set; }
@@ -52,8 +53,8 @@
             Parameters.Add(Connection.SQLAddParameter("@numVdd", typeof(int), numVdd));
             Parameters.Add(Connection.SQLAddParameter("@numVhist", typeof(int), numVhist));
 
-            // DataCalcDistrato and any unknown type build no SQL, so SqlDistratoVendaSint stays
-            // null for them.
+            // Every case in RetornaConsulta builds its SQL. Only a type with no case there leaves
+            // SqlDistratoVendaSint null.
             RetornaConsulta();
         }
 
@@ -66,6 +67,7 @@
             switch (tipoConsultaSint)
             {
                 case EnTipoConsultaSint.DataCalcDistrato:
+                    DataCalcDistrato();
                     break;
                 case EnTipoConsultaSint.DadosCorrecao:
                     DadosCorrecao();
@@ -79,6 +81,40 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Only the calculation date of the cancellation, for callers that do not need the whole
+        /// header. The column has the same alias as in DadosCabecalho.
+        /// </summary>
+        private void DataCalcDistrato()
+        {
+            // The sale must be in Vendas or VendasRecebidas. EXISTS checks this without repeating
+            // the row when the sale is in both tables.
+            var sql = new StringBuilder()
+                .AppendLine("SELECT DataCalculo_vdd As 'dataCalcDistrato'")
+                .AppendLine("FROM VendaDistrato")
+
+                .AppendLine("WHERE Empresa_vdd   = @empresa")
+                .AppendLine("   AND Obra_vdd     = @obra")
+                .AppendLine("   AND NumVend_vdd  = @numVenda")
+                .AppendLine("   AND Num_vdd      = @numVdd")
+                .AppendLine("   AND NumVhist_vdd = @numVhist")
+
+                .AppendLine("   AND (EXISTS (")
+                .AppendLine("               SELECT 1 FROM Vendas")
+                .AppendLine("               WHERE Empresa_ven = Empresa_vdd")
+                .AppendLine("                 AND Obra_Ven    = Obra_vdd")
+                .AppendLine("                 AND Num_Ven     = NumVend_vdd")
+                .AppendLine("        )")
+                .AppendLine("        OR EXISTS (")
+                .AppendLine("               SELECT 1 FROM VendasRecebidas")
+                .AppendLine("               WHERE Empresa_vrec = Empresa_vdd")
+                .AppendLine("                 AND Obra_VRec    = Obra_vdd")
+                .AppendLine("                 AND Num_VRec     = NumVend_vdd")
+                .AppendLine("        ))");
+
+            SqlDistratoVendaSint = sql.ToString();
         }
 
         /// <summary>
